ScrollControl can only be given its text, text height and timing through the long constructor. An instance made with the default constructor, as the form designer does, cannot be configured afterwards, and changing the text means rebuilding the control.

Please make these settable on a live control, and in the designer, as Rtf, TextHeight, ScrollInterval and ScrollDelay. New text should scroll in from the bottom. Impossible heights and timings should be refused. The text should also follow the control's width when it is resized, and the first pass after loading should start at the bottom edge of the actual size. Existing constructors must keep working.

The control takes everything it shows through its constructors. The long one accepts rtf, txtHeight, interval and delay and passes them to Init, while the default one passes a fixed set of numbers. The rich text box, the timer and the two timing fields are all private, so once construction ends a host has no proper way to alter any of them.

That hurts in two situations. The form designer creates controls through the parameterless constructor, so a designer-placed ScrollControl is stuck with the fixed values. And a host that wants to show different text later has to dispose the control and build a new one, although the only thing that changes is the content of a box the control already owns.

The obvious answer is a public property for each of those four values, and I prefer that to a public method that reruns Init. Init creates a new RichTextBox and attaches handlers, so calling it twice would leave a second text box in the control. Properties also suit the designer: it serialises each one separately, and the property grid shows them without further work. System.ComponentModel is already imported, so Category, Description, DefaultValue and DefaultProperty cost nothing extra.

For the default values I want a single source. The numbers 150, 50 and 100 in the default constructor call become private constants, and the DefaultValue attributes refer to the same constants. Otherwise someone could later change the constructor and leave the designer treating the old number as the default, in which case it would silently omit a value that matters. Rtf gets no DefaultValue, because the rich text box returns its own normalised markup, so the designer will probably write that property out every time.

Setting Rtf should not drop new text into the middle of the visible area. Init already places the text at y equal to this.Height, just below the visible part, so that it scrolls in from the bottom. I move that placement into a small private Rewind method and call it from Init and from the Rtf setter. Init used x = 0 and y = this.Height, and Rewind uses exactly the same point, so the starting position after construction is unchanged.

TextHeight has a consequence that is easy to miss. Animate only sends the text back to the bottom when txt.Height equals -1 * y exactly. That is sound while the height never changes, because y moves by 0 or 1 per tick and must land on the value. Once the height can shrink during a pass, the target can jump behind the current position and equality never comes true again.

Take a text height of 400 in a control 150 high, with the text currently at y = -200, and suppose the height becomes 150. On the next tick y is -201, and the present test compares 150 with 201, which is false. The tick after that compares 150 with 202, and the text climbs away for good, leaving an empty control. With a test for 150 being less than or equal to 201, the condition holds at once, y becomes 150 and a new pass begins.

For callers that never touch the height, the looser comparison gives the same result. With both heights at 150 the text starts at 150 and after 299 moving ticks sits at -149, where 150 <= 149 is false. On the 300th, y is -150, the condition holds and it returns to 150, exactly as the equality does. The comment above the test claims an exact match is always reached, so it has to be rewritten as well.

The timing properties need some care about order. In ScrollInterval I assign timer.Interval first and the timerInterval field second. The Windows Forms timer rejects anything below 1, so a bad value throws before the control's own state is touched. Assigning the timer directly also applies the new tick immediately, without waiting for the next alternation. Animate's summary says it changes the interval after every move, and it probably does so by comparing the current interval with timerInterval; starting from the base value fits that scheme, but I still have to check it.

ScrollDelay has no such natural check, since the delay is only added to the base tick later on. A negative delay larger than the interval would probably surface as an exception inside a timer tick, far from the line that caused it. The setter therefore throws ArgumentOutOfRangeException for values below zero. TextHeight rejects values below 1 for a similar reason: a text without height cannot be shown. I leave the constructor arguments unchecked, because tightening them could break a caller that works today.

The width belongs to the same problem. Init copies this.Width into txt.Width once, and nothing in that wiring listens for a size change. A designer-placed control gets its real size after the constructor has run: one widened from 150 to 400 still wraps its text at 150 and leaves the remaining 250 pixels blank. A Resize handler that copies the width closes that gap, so the text box becomes 400 wide too. I attach it at the end of Init, next to the mouse handlers, when txt already exists, so no null test is needed.

Height matters on resize as well, but only in one direction. If the control shrinks from 150 to 50 while the text waits at 150, it would need 100 moving ticks just to reach the bottom edge, so the handler rewinds whenever the text sits below the new height. If the text is already within the visible area I leave it where it is, since jumping in the middle of reading would be worse than a slightly odd pass. Text height is not recalculated when the width changes; it stays the caller's figure, as it is in the constructor.

Growth before the control is shown is the remaining case. A control built at 150 and then sized to 400 would start its first pass with the text 250 pixels above the bottom edge. Calling Rewind at the end of the Load handler fixes that whatever order the designer assigns Size and Rtf in. The visible side effect is that a control loaded some time after it was constructed begins its pass from the bottom, even if the timer has already moved the text. I think that is what a viewer expects.

Tests should pin down the position and the wrap. After setting Rtf on a control 150 high, the text box should be at y = 150. Shrinking TextHeight below the distance already travelled should bring the text back to the bottom on the next moving tick. A ScrollInterval of 0 should throw and leave the old value readable, and -1 for ScrollDelay and 0 for TextHeight should throw too. Resizing to 400 wide should give a 400 wide text box, and a control built with the long constructor should report its height, interval and delay through the new properties unchanged.

@@ -5,6 +5,11 @@
 
 namespace NordaTro.CustomControls
 {
+	/// <summary>
+	/// Scrolls a block of rich text upwards through its area, over and over. The text, its height
+	/// and the timing can be given to the constructor or set later through the properties.
+	/// </summary>
+	[DefaultProperty("Rtf")]
 	public class ScrollControl : System.Windows.Forms.UserControl
 	{
 		private System.Windows.Forms.RichTextBox txt;
@@ -14,6 +19,11 @@
 		private int timerInterval;
 		private int timerDelay;
 
+		// Shared by the default constructor and the designer's DefaultValue attributes.
+		private const int DefaultTextHeight = 150;
+		private const int DefaultScrollInterval = 50;
+		private const int DefaultScrollDelay = 100;
+
 
 		/// <summary>
 		/// Required designer variable.
@@ -22,14 +32,15 @@
 
 		/// <summary>
 		/// The default constructor builds a 150 by 150 area with empty RTF, a 50 ms base tick and a
-		/// 100 ms extra delay.
+		/// 100 ms extra delay. The text, its height and the timing can be changed afterwards
+		/// through the properties.
 		/// </summary>
 		public ScrollControl()
 		{
 			// This call is required by the Windows.Forms UserControl Designer.
 			InitializeComponent();
 			
-			Init(2,7,150,150,150,"",50,100);
+			Init(2,7,150,150,DefaultTextHeight,"",DefaultScrollInterval,DefaultScrollDelay);
 		}
 
 		public ScrollControl(int xOffset, int yOffset, int inWidth, int inHeight, int txtHeight, string rtf, int interval, int delay)
@@ -69,11 +80,7 @@
 			txt.ScrollBars = RichTextBoxScrollBars.None;
 
 			// Set Scroll location
-			int x = 0; 
-			// Starting at the control's own height puts the text just below the visible area, so
-			// it scrolls in from the bottom.
-			int y =  this.Height; 
-			txt.Location = new System.Drawing.Point(x,y);
+			Rewind();
 			txt.Width = this.Width;
 			txt.Height = txtHeight;
 
@@ -105,6 +112,9 @@
 			txt.MouseDown += new System.Windows.Forms.MouseEventHandler(this.txt_MouseDown);
 			txt.MouseUp += new System.Windows.Forms.MouseEventHandler(this.txt_MouseUp);
 
+			// The text has to follow the size the control is given after construction.
+			this.Resize += new System.EventHandler(this.ScrollControl_Resize);
+
 			// These paint styles turn on double buffering, which cuts flicker while the text moves
 			// on every tick.
 			this.SetStyle(ControlStyles.UserPaint, true);
@@ -117,6 +127,15 @@
 		}
 
 		/// <summary>
+		/// Puts the text at the start of a pass. Starting at the control's own height places it
+		/// just below the visible area, so it scrolls in from the bottom.
+		/// </summary>
+		private void Rewind()
+		{
+			txt.Location = new System.Drawing.Point(0, this.Height);
+		}
+
+		/// <summary>
 		/// Each tick moves the text up by scrollStep pixels and then changes the interval the timer
 		/// waits before the next tick.
 		/// </summary>
@@ -125,10 +144,11 @@
 			int x = txt.Location.X; 
 			int y = txt.Location.Y - scrollStep; 
 
-			// The text is fully above the top when y equals minus its height. With both heights at
-			// 150, it starts at 150, reaches -150 after 300 moving ticks, then jumps back to 150.
-			// An exact match is reached because y changes by 0 or 1 per tick.
-			if(txt.Height == ( -1 * y))
+			// The text is fully above the top once y is at or beyond minus its height. With both
+			// heights at 150, it starts at 150, reaches -150 after 300 moving ticks, then jumps
+			// back to 150. TextHeight can shrink during a pass, so y may already be beyond that
+			// point and a test for an exact match would miss it.
+			if(txt.Height <= ( -1 * y))
 			{
 				y =  this.Height;
 			}
@@ -169,6 +189,75 @@
 			base.Dispose( disposing );
 		}
 
+		#region Scrolling properties
+		/// <summary>
+		/// The rich text that is scrolled. Setting it starts a new pass from the bottom.
+		/// </summary>
+		[Category("Scrolling")]
+		[Description("The rich text that scrolls through the control.")]
+		public string Rtf
+		{
+			get { return txt.Rtf; }
+			set
+			{
+				txt.Rtf = value;
+				Rewind();
+			}
+		}
+
+		/// <summary>
+		/// The height in pixels of the whole text, which decides when a pass is over.
+		/// </summary>
+		[Category("Scrolling"), DefaultValue(DefaultTextHeight)]
+		[Description("The height in pixels of the whole text.")]
+		public int TextHeight
+		{
+			get { return txt.Height; }
+			set
+			{
+				if(value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "The text height must be at least 1.");
+				}
+				txt.Height = value;
+			}
+		}
+
+		/// <summary>
+		/// The base tick in milliseconds. A new value takes effect at once.
+		/// </summary>
+		[Category("Scrolling"), DefaultValue(DefaultScrollInterval)]
+		[Description("The base time in milliseconds between two scroll steps.")]
+		public int ScrollInterval
+		{
+			get { return timerInterval; }
+			set
+			{
+				// The timer refuses values below 1, so it goes first and the field stays valid.
+				timer.Interval = value;
+				timerInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// The time in milliseconds that is added to every second tick.
+		/// </summary>
+		[Category("Scrolling"), DefaultValue(DefaultScrollDelay)]
+		[Description("The extra time in milliseconds added to every second scroll step.")]
+		public int ScrollDelay
+		{
+			get { return timerDelay; }
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The scroll delay must not be negative.");
+				}
+				timerDelay = value;
+			}
+		}
+		#endregion
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -208,6 +297,23 @@
 			// Set colours from parent
 			txt.BackColor = txt.Parent.BackColor;
 			this.BackColor = this.Parent.BackColor;
+
+			// The size may have changed since construction, so begin at the real bottom edge
+			Rewind();
+		}
+
+		/// <summary>
+		/// Keeps the text as wide as the control. Text that is left waiting below a control that
+		/// became lower is moved up to the new bottom edge.
+		/// </summary>
+		private void ScrollControl_Resize(object sender, System.EventArgs e)
+		{
+			txt.Width = this.Width;
+
+			if(txt.Location.Y > this.Height)
+			{
+				Rewind();
+			}
 		}
 	}
 }
